Every single inventory change tells the subscribers straight away. Code that makes several related changes, such as handing out a few items or swapping one book for another, therefore refreshes the HUD once per step, and each refresh but the last shows a half-finished inventory. Callers should be able to group any mix of adding, removing, clearing and consuming so that subscribers hear once, after the whole group, and only if something in it would have notified them. Grouping must be safe to nest and must not leave notifications switched off if a step throws. Ungrouped calls keep behaving as today.

Each path that changes a count ends the same way: it touches the counters, then checks OnChangedCallback for null and invokes it. ClearItems, ClearItem, AddItem, RemoveItem, GetItem and UseItem all carry their own copy of that check. Inside one call this is already economical, since AddItem runs its whole loop before notifying and ClearItems resets every counter before it does. The trouble starts one level up, where a caller has two or more calls that belong together and no way of saying so.

Take an empty inventory with one subscriber. AddItem(INV_BOMB, 3) followed by AddItem(INV_KEY, 1) invokes the callback twice today: the first time it sees three bombs and no key, the second time three bombs and one key. A swap is worse. With one red book held, RemoveItem(INV_REDBOOK) and then AddItem(INV_BLUEBOOK) gives the subscriber a moment with neither book. The book buttons on the HUD listen to this callback, so they probably redraw for a state the player was never meant to see.

What I want is a bracket around a run of changes. I add ChangeTogether, which takes an Action, runs it, and lets the callback fire once afterwards. With the same two AddItem calls inside it, the subscriber is invoked once and sees three bombs and one key. The book swap likewise produces a single invocation, with the red book gone and the blue one present.

A method that adds a list of items in one go would be narrower than the need. It would handle handing out loot but not a swap, nor a clear followed by a fresh set of items, and each new combination would ask for another method. Grouping ordinary calls covers every mix with one addition, and the existing methods keep their signatures.

I also considered a separate begin and end pair. That leaves the balance to the caller: an early return or an exception between the two would keep the inventory silent for good, and the HUD would go stale with no visible cause. Passing the work in as a delegate lets the inventory own both ends. The finally block lowers the depth whatever happens inside, so there is no way to forget the closing half.

Something has to remember that a change took place while the group runs. I use a depth counter and a pending flag, and a private NotifyChanged that every change path now calls. When the depth is above zero it only sets the flag; otherwise it does the same null check and invocation as before. Moving all six copies into that helper is what makes the feature reliable, because a single path still invoking the delegate directly would leak a notification out of the middle of a group. Both fields are per instance, like the delegate they guard, and nothing about the counters themselves changes.

Depth rather than a plain boolean matters for nesting. A helper that groups its own changes may well be called from code that is already grouping. With a boolean, the inner call would end the group for the outer one and subscribers would hear too early. With the counter, two nested groups go from one to two and back, and only the return to zero looks at the pending flag. So an outer group that contains an inner one still ends in one invocation.

The flag also decides whether to notify at all. A group that only reads counts, or whose single GetItem finds nothing held, leaves it unset, and the callback stays quiet, just as those calls are quiet by themselves. AddItem with a count of zero notifies today although nothing changes, and I keep that: inside a group it sets the flag, so the group ends with an invocation. The rule is then simple to state, namely that a group notifies exactly when one of its steps would have.

If a step throws, the counters already changed stay changed; this is grouping of notifications, not a transaction with rollback. The subscribers therefore need to hear about what did happen, and the finally block sees to that before the exception carries on to the caller. The one wrinkle is that a subscriber throwing at that point would replace the first exception. I accept this, since swallowing a subscriber's failure would hide more than it helps.

Reentrancy deserves a look too. The pending flag is cleared and the depth is back at zero before the final invocation, so a subscriber that itself calls AddItem is told in the ordinary immediate way and leaves nothing behind for a later group. Subscribing runs the new callback once at once, and I leave that as it is even inside a group: the newcomer gets the counts as they stand, and hears again at the end if a change is pending.

GetItem and UseItem make a promise about order that a group has to relax. By themselves they notify after lowering the count and before the world object is created or player.UseItem runs, and that stays so. Inside a group the count is still lowered first, but the subscribers hear only when the group ends, which is after the item has been created or used. That is inherent in the request, but a reader relying on the old comments would be misled, so both comments get the exception spelled out, and the header description mentions the shared invocation.

The existing tests already count invocations through a subscriber, so the new cases fit that pattern. I would pin one invocation for two grouped adds, with both counts visible inside the callback; one for a nested group; none for a group with no change; and one when the action throws after an AddItem, together with the exception reaching the caller. A last check should follow that failure with a plain AddItem and expect an immediate notification, proving the depth came back to zero.

@@ -1,7 +1,8 @@
 /*
  * Singleton inventory that keeps one counter object per item in a static table and lets callers
  * add, remove, clear, count and consume items. Every change path invokes one multicast delegate so
- * that HUD code such as the book button can refresh. Subscribing runs the new callback once
+ * that HUD code such as the book button can refresh; changes made inside ChangeTogether share a
+ * single invocation at the end. Subscribing runs the new callback once
  * immediately. GetUIAsset casts an item straight to a world object kind, so the numeric values of
  * the two enums must match.
  */
@@ -77,6 +78,48 @@
 
     private OnInventoryChanged OnChangedCallback = null;
 
+    // Number of ChangeTogether calls currently running; while it is above zero, changes are only
+    // noted in m_changePending.
+    private int m_groupDepth = 0;
+    private bool m_changePending = false;
+
+    /// <summary>
+    /// Runs the given changes and invokes the change callback once after the last of them, or not
+    /// at all if none of them would have notified. Calls may be nested; only the outermost one
+    /// notifies. If the changes throw, those already made are kept and still reported.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        ++m_groupDepth;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            --m_groupDepth;
+            if (m_groupDepth == 0 && m_changePending)
+            {
+                // Cleared first, so that a subscriber may change the inventory again.
+                m_changePending = false;
+                NotifyChanged();
+            }
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (m_groupDepth > 0)
+        {
+            m_changePending = true;
+            return;
+        }
+        if (OnChangedCallback != null)
+        {
+            OnChangedCallback();
+        }
+    }
+
     public void AddOnChangedCallback(OnInventoryChanged callback)
     {
         // Calling first hands the subscriber the current state; a callback added twice is invoked
@@ -97,20 +140,14 @@
         {
             item.Value.Reset();
         }
-        if (OnChangedCallback != null)
-        {
-            OnChangedCallback();
-        }
+        NotifyChanged();
     }
 
     public void ClearItem(eInvItem item)
     {
         InvItem invItem = m_items[item];
         invItem.Reset();
-        if(OnChangedCallback != null)
-        {
-            OnChangedCallback();
-        }
+        NotifyChanged();
     }
 	public void AddItem(eInvItem item)
     {
@@ -126,10 +163,7 @@
         {
             invItem.Inc();
         }
-        if(OnChangedCallback != null)
-        {
-            OnChangedCallback();
-        }
+        NotifyChanged();
 	}
 	
 	public void RemoveItem(eInvItem item)
@@ -147,10 +181,7 @@
         {
             invItem.Dec();
         }
-        if (OnChangedCallback != null)
-        {
-            OnChangedCallback();
-        }
+        NotifyChanged();
 	}
 
     public string Log()
@@ -191,15 +222,12 @@
     public UnityEngine.Object GetItem(eInvItem item)
 	{
         InvItem invItem = m_items[item];
-        // Consumes one unit and notifies subscribers before creating the world object; returns
-        // null without notifying when none is held.
+        // Consumes one unit and notifies subscribers before creating the world object, or at the
+        // end of the group inside ChangeTogether; returns null without notifying when none is held.
         if (invItem.GetCount() > 0)
         {
             invItem.Dec();
-            if (OnChangedCallback != null)
-            {
-                OnChangedCallback();
-            }
+            NotifyChanged();
             return invItem.CreateItem();
         }
         return null;
@@ -208,15 +236,13 @@
     public void UseItem(eInvItem item, PlayerPawn player)
     {
         InvItem invItem = m_items[item];
-        // Subscribers see the lowered count before player.UseItem runs; nothing happens when the
-        // count is zero.
+        // Subscribers see the lowered count before player.UseItem runs, except inside
+        // ChangeTogether, where they hear at the end of the group; nothing happens when the count
+        // is zero.
         if (invItem.GetCount() > 0)
         {
             invItem.Dec();
-            if (OnChangedCallback != null)
-            {
-                OnChangedCallback();
-            }
+            NotifyChanged();
             player.UseItem(item);
         }
     }
